The luck restriction is applied unevenly. When a new item is compared with the worn one, the luck of the gem in the new item's socket is ignored, but the old item's gem is counted. A pure luck item that breaks the cap is rejected by the luck rule, then still judged useful because it has no main attributes. That defeats the restriction for exactly the items it targets. The gem boost also scores luck gems that the usefulness check rejects for breaking the cap. All three should follow one luck cap rule.

The usefulness rules apply the luck cap in two separate places, each with its own copy of the formula. In IsGemUseFulFor the luck branch adds the candidate gem's value to the fighter's luck. It subtracts the old gem's value when that gem was a luck or all-type gem. It then checks whether luck × 5 / (2 × (level + RestrictLuckItemsLevelDiff)) exceeds 50. In IsItemUseFulFor the luck branch only runs when i.Luck > 0. It builds oldLuck from old.Luck plus the old gem's value when that gem is a luck or all-type gem. It accepts the item only if the new total stays within the cap and i.Luck > oldLuck.

The first gap is an asymmetry. The old item's gem counts toward oldLuck, but the new item's gem is never looked at. A socketed candidate with a luck gem is undervalued in the comparison i.Luck > oldLuck. Its gem luck is also missing from the total checked against the cap. If the candidate has no luck stat of its own but carries a luck gem, the luck branch is skipped entirely. Both sides of the comparison should be counted the same way. Each item's luck is its own stat plus whatever its socket contributes.

The second gap is more serious. When the luck branch does not return true, for example because the item would push luck past the cap, execution falls through to the main-attribute checks. The last line returns true when the item has no Strength, Dexterity or Intelligence at all. A pure luck item that breaks the cap has exactly that shape, so it ends up useful anyway. The restriction never rejects the one kind of item it is most relevant for. Items with a main attribute of the fighter's class are different. Being over the luck cap does not remove the value of their main attribute, so those should keep passing as they do today.

The third gap is in CheckGemBoost. It simulates any gem it is handed and never consults the cap. So a luck gem that IsGemUseFulFor rejects can still come back with a positive score. The two methods then disagree about the same gem.

I want one rule for all of this, so I will pull the shared pieces into two small private helpers. GemLuck returns the luck a gem adds: its Value for luck and all-type gems, 0 for any other type or for no gem. A property pattern handles the null case, so it can be called on old?.Gem or i.Gem directly. ExceedsLuckCap takes a fighter and a luck total. It evaluates luck * 5.0 / (maxlevel * 2) > 50.0, with maxlevel computed exactly as before from getLevel() and RestrictLuckItemsLevelDiff. Because the expression stays the same, the rounding and boundary behaviour do not change. A total that lands exactly on 50 is still allowed.

With those helpers, the gem luck branch becomes a single return of !ExceedsLuckCap(p, p.getLuck() + g.Value - GemLuck(old)). That gives the same result as the old conditional expression. A missing old gem, or one of another type, subtracts nothing. A luck or all-type old gem subtracts its value. The all-type gem branch further down stays unconditionally useful. It gives constitution and main attribute as well, so breaking the luck cap alone is no reason to reject it.

In IsItemUseFulFor the luck amount becomes newLuck = i.Luck + GemLuck(i.Gem), and oldLuck gets the same treatment through GemLuck(old.Gem). The branch now runs when newLuck > 0 rather than only when i.Luck > 0. If the restriction is off it still returns true straight away. Otherwise it records in a local whether the new total breaks the cap, and accepts the item when the cap holds and newLuck > oldLuck. The last line uses that local. An item without main attributes is only useful if it does not break the cap. To keep that readable, I will turn the Mage check into its own if before the final return instead of folding everything into one boolean expression.

I considered rejecting any item that breaks the cap, regardless of main attributes, as soon as the luck branch sees it. That would be simpler, but it would change verdicts on warrior, scout and mage items that carry useful main-attribute stats alongside luck. The task does not ask for that. Limiting the new rejection to the no-main-attribute fallthrough closes the bypass without touching those verdicts. Stamina and epic-value items still return true before the luck branch, so they are untouched as well.

For CheckGemBoost, I will reuse IsGemUseFulFor rather than repeat the arithmetic. I will restrict the check to luck gems, because IsGemUseFulFor also rejects main-attribute gems of the wrong class. Those currently get a simulated score, and that should not change here. The check only applies when the item has a socket, since otherwise the gem is never placed and the comparison runs on unchanged copies. The old gem passed in is i.Gem. That assumes the item being socketed is the one the fighter wears, so its gem is already part of getLuck(). That is probably how callers use this method, but it still has to be checked. With the restriction off, IsGemUseFulFor returns true for luck gems, so nothing changes in that case.

A worked example with the current lines: level 100, level difference 10, so maxlevel is 110 and the cap holds up to a total of 2200. The fighter has luck 2180 and wears an item with luck 10 and no gem. The candidate has luck 100, no main attributes, no stamina and no epic value. The luck branch computes 2180 + 100 − 10 = 2270, and 2270 × 5 / 220 ≈ 51.59. That exceeds 50, so the branch does not return. The final line then sees Strength, Dexterity and Intelligence all 0 and returns true. With the new lines the same total marks the cap as broken, and the final line returns false.

A second example shows the gem asymmetry. The fighter has luck 2150 and wears an item with luck 40 and no gem. The candidate has luck 30 and a luck gem worth 50, and no main attributes. Today the total is 2150 + 30 − 40 = 2140 (≈ 48.64, within the cap), but i.Luck 30 is not greater than 40. The branch falls through, and the item is accepted only by the no-main-attribute line. Under the new lines, newLuck is 80 and oldLuck is 40. The total is 2190, about 49.77 and still within the cap, and 80 > 40, so the luck branch itself accepts it. The verdict is the same, but it now comes from the right rule. Had the gem pushed the total past 2200, the item would now be rejected instead of slipping through.

There are edge cases to note. A candidate without any luck stat but with a luck gem, with the restriction off, now returns true from the luck branch. It used to go on to the main-attribute checks. It does add luck, so that is the intended reading. An empty slot still returns true before any of this, as the documentation says. The header comment and the doc comment on IsItemUseFulFor need updating to describe gem luck on both sides and the closed fallthrough.

Tests should pin down several cases. The pure-luck over-cap item should be rejected, and an over-cap item with the class main attribute should still be accepted. The new item's luck gem should count in both the comparison and the cap. A total exactly on the cap (2200 at maxlevel 110, giving exactly 50.0) should still pass. Gem usefulness should be unchanged for old luck, all-type and other gems. CheckGemBoost should return 0.0 for an over-cap luck gem under the restriction and keep simulating it when the restriction is off.

@@ -1,7 +1,8 @@
 /*
  * Judges whether an item or gem helps a fighter, and measures how much it helps. The usefulness
  * checks are quick rules based on class main attribute, stamina, epic value and an optional luck
- * cap tied to level. The boost checks build copies of the candidate, the current item and a
+ * cap tied to level. The cap counts the luck of socketed luck and all-type gems on both the new and
+ * the old side, and the gem boost honours it too. The boost checks build copies of the candidate, the current item and a
  * weakened baseline. They hand these to the fight simulator against the account's simulator
  * enemies and read the first result. Companions are scored with their owning account's enemies and
  * skill bonuses.
@@ -12,6 +13,22 @@
 
 public class ItemEvaluator : IItemEvaluator {
 	/// <summary>
+	/// The luck a gem adds: its value for luck and all-type gems, 0 for any other type or for no
+	/// gem at all.
+	/// </summary>
+	private static double GemLuck(Gem g) =>
+		g is {GemType: GemType.Luck or GemType.All} ? g.Value : 0.0;
+
+	/// <summary>
+	/// The luck cap: luck × 5 / (2 × (level + allowed level difference)) must stay at or below 50.
+	/// Returns true when the given luck total breaks it.
+	/// </summary>
+	private static bool ExceedsLuckCap(EquippableFighter p, double luck) {
+		var maxlevel = p.getLevel() + GlobalSettings.Settings.RestrictLuckItemsLevelDiff;
+		return luck * 5.0 / (maxlevel * 2) > 50.0;
+	}
+
+	/// <summary>
 	/// Constitution, all-type and legendary gems always count as useful. A main-attribute gem
 	/// counts only for the matching main class. A luck gem must keep luck × 5 / (2 × (level +
 	/// allowed level difference)) at or below 50. For example, luck 300 + gem 50 at level 100 with
@@ -22,14 +39,9 @@
 			return true;
 		if(g.GemType == GemType.Luck) {
 			if(GlobalSettings.Settings.RestrictLuckItems) {
-				var luck = p.getLuck();
-				// The old gem's value is subtracted only if it also gave luck, because the new gem
-				// replaces it.
-				luck = old is null or {GemType: not (GemType.Luck or GemType.All)} ? luck + g.Value : luck + g.Value - old.Value;
-				var maxlevel = p.getLevel() + GlobalSettings.Settings.RestrictLuckItemsLevelDiff;
-				if(luck * 5.0 / (maxlevel * 2) > 50.0)
-					return false;
-				return true;
+				// The old gem's luck is subtracted because the new gem replaces it; only luck and
+				// all-type gems give any.
+				return !ExceedsLuckCap(p, p.getLuck() + g.Value - GemLuck(old));
 			}
 			return true;
 		}
@@ -46,9 +58,10 @@
 
 	/// <summary>
 	/// A null or unequippable item is never useful, and any item is useful for an empty slot. Epic
-	/// value or stamina is always enough. Luck counts only if the new total stays under the cap and
-	/// the item gives more luck than the old item plus its luck or all-type gem. Otherwise the item
-	/// needs the class main attribute, or no main attributes at all.
+	/// value or stamina is always enough. The luck of each item includes its luck or all-type gem.
+	/// Luck counts only if the new total stays under the cap and the new item gives more luck than
+	/// the old one. Otherwise the item needs the class main attribute, or no main attributes at
+	/// all; an item without main attributes that breaks the luck cap is not useful.
 	/// </summary>
 	private static bool IsItemUseFulFor(EquippableFighter p, Item i, Item old) {
 		if(i == null || !p.canEquipItem(i))
@@ -59,25 +72,25 @@
 			return true;
 		if(i.Stamina > 0)
 			return true;
-		if(i.Luck > 0) {
+		// The new item's gem counts just like the old item's, so both sides are compared alike.
+		var newLuck = i.Luck + GemLuck(i.Gem);
+		var breaksLuckCap = false;
+		if(newLuck > 0) {
 			if(!GlobalSettings.Settings.RestrictLuckItems)
 				return true;
-			var luck = p.getLuck();
-			var oldLuck = old.Luck;
-			if (old.Gem != null) {
-				if(old.Gem.GemType == GemType.Luck || old.Gem.GemType == GemType.All)
-					oldLuck += old.Gem.Value;
-			}
-			luck = luck + i.Luck - oldLuck;
-			var maxlevel = p.getLevel() + GlobalSettings.Settings.RestrictLuckItemsLevelDiff;
-			if(luck * 5.0 / (maxlevel * 2) <= 50.0 && i.Luck > oldLuck)
+			var oldLuck = old.Luck + GemLuck(old.Gem);
+			breaksLuckCap = ExceedsLuckCap(p, p.getLuck() + newLuck - oldLuck);
+			if(!breaksLuckCap && newLuck > oldLuck)
 				return true;
 		}
 		if(i.Strength > 0 && p.GetClass().MainClassType() == ClassType.Warrior)
 			return true;
 		if(i.Dexterity > 0 && p.GetClass().MainClassType() == ClassType.Scout)
 			return true;
-		return i.Intelligence > 0 && p.GetClass().MainClassType() == ClassType.Mage || i.Strength == 0 && i.Dexterity == 0 && i.Intelligence == 0;
+		if(i.Intelligence > 0 && p.GetClass().MainClassType() == ClassType.Mage)
+			return true;
+		// An item without main attributes is only kept if its luck stays within the cap.
+		return i.Strength == 0 && i.Dexterity == 0 && i.Intelligence == 0 && !breaksLuckCap;
 	}
 
 	public bool IsUsefulFor(EquippableFighter p, Item i, Item old) {
@@ -93,6 +106,10 @@
 		if(i.Class != p.GetClass() && i.Class != ClassType.All)
 			return 0.0;
 		if(i.Position == ItemType.None || i.Position == ItemType.Potion)
+			return 0.0;
+		// Under the luck restriction a luck gem that would break the cap scores nothing, just as
+		// the usefulness check rejects it. It is measured against the gem now in the socket.
+		if(i.HasSocket && g is {GemType: GemType.Luck} && !IsGemUseFulFor(p, g, i.Gem))
 			return 0.0;
 		IItem newItem = i.Clone();
 		IItem oldItem = i.Clone();
